When SafeMemCpy hits an access violation, the exception says at most which side of the copy failed. It never gives the addresses or the size, and one of its messages only says that the cause is unspecified. Someone reading a crash log cannot tell a null pointer from a wrong length or a stale buffer.

The message should also give the source address, the destination address and the size. Where the cause is unspecified, it should say which side turns out to be inaccessible, if that can be determined. Exception type, inner exception and existing sentences should stay.

SafeMemCpy turns certain native error codes into an AccessViolationException whose message is a fixed sentence. For a failed read that sentence is "Access violation while reading from source occurred.", and for code 552 it is "Access violation with unspecified cause occurred." The throw passes only that sentence and the original exception. The source, destination and size are all at hand at that moment, yet none of them reaches the message.

These values are what a person needs first. A source of zero points to a missing pointer, a huge or negative size to a length calculation gone wrong, and two plausible addresses to a buffer that was freed or is too short. With the present text all three look the same in a log. Code 552 is the worst case, because it does not even name a side, although this class already forwards a memory probe that can answer that question.

I append to the existing sentences instead of replacing them. Code or people searching for the present wording still find it at the start of the message. A comparison against the whole message would stop matching, but that follows directly from wanting more detail in it. The exception type and the inner exception stay as they are, so handlers that catch by type or look at the inner error notice nothing. I considered the exception's Data dictionary for the values, but many log formats never print it, so the message is the better place.

For 552 I probe each side once, after the failure: the source for reading only, the destination for reading and writing. Each probe that reports a problem adds a sentence. Probing before every copy would be the other way, but it would burden every successful copy and would still leave a gap between the probe and the copy. Codes 550 and 551 get no probe, since the native side has already named the culprit there.

I read a false result from ProbeMemory as "not accessible in the requested way". The name and the parameter make that very probable, but it should be checked against the interface documentation before this goes in. The probe also runs later than the copy, so another thread may have mapped or released the memory in between. For that reason the text says that a probe after the failure found something, and it keeps the sentence about the unspecified cause in front. If both probes succeed, no finding is added, and the reader still has the addresses and the size.

The probe is a native call and may itself fail. An InteropException from it must not displace the access violation that the caller has to learn about, so the helper catches it and treats the probe as giving no finding. I do not catch anything broader, because an unexpected exception type there would mean a different kind of defect that should not be hidden.

Take a 64-bit process copying 64 bytes from 0x10 to 0x7FF000001000, where the native side answers 551. Today the message is just "Access violation while reading from source occurred." Afterwards the same sentence is followed by "Source: 0x0000000000000010, destination: 0x00007FF000001000, size: 64 bytes." Now take code 552 with a zero source, a good destination and a size of 4096. Today the reader gets only the unspecified cause. Afterwards that sentence is followed by "A probe after the failure found the source range not readable.", then the two addresses and the 4096 bytes.

Addresses are padded to the pointer width, so they have 8 hex digits in a 32-bit process and 16 in a 64-bit one. The size is written as a signed decimal with the invariant culture. A size of -1 therefore shows up as "-1 bytes", which gives the mistake away at once, whereas an unsigned rendering would show a very long number. The invariant culture needs System.Globalization. The comment at the top of the class describes what SafeMemCpy adds, so it has to mention the richer message too.

Callers get this class through a factory that constructs it without arguments, and that keeps working because the new helpers are private, static and stateless. Tests should pin down that the message for 551 begins with the present sentence and contains both addresses and the size, and that the inner exception is still the native one. For 552 they should cover one bad side, both sides bad, no finding, and a probe that throws, which must still end in an AccessViolationException. A code outside the three must still surface as the original exception.

@@ -1,9 +1,11 @@
 /*
  * Forwards general utility calls to NativeInterop.Instance and holds no state. SafeMemCpy adds two
  * things: it skips the native call when the size is zero, and it turns certain native error codes
- * into AccessViolationException.
+ * into AccessViolationException. The message of that exception also gives both addresses and the
+ * size, and for a violation of unspecified cause it adds what a probe of each side finds.
  */
 using System;
+using System.Globalization;
 using Zenlelio.Micro.Native.Implementation.Interop;
 using Zenlelio.Micro.Native.Interfaces;
 using static Zenlelio.Micro.Native.Implementation.Interop.NativeInterop;
@@ -46,13 +48,16 @@
                         error = "Access violation while reading from source occurred.";
                         break;
                     case 552:
-                        error = "Access violation with unspecified cause occurred.";
+                        // The native side names no culprit here, so both sides are probed for one.
+                        error = "Access violation with unspecified cause occurred."
+                            + DescribeInaccessibleSides(source, destination, size);
                         break;
                 }
 
                 if (error != null)
                 {
-                    throw new AccessViolationException(error, ex);
+                    string details = DescribeCopy(source, destination, size);
+                    throw new AccessViolationException(error + " " + details, ex);
                 }
                 // Any other code rethrows the original InteropException unchanged and keeps its
                 // stack trace.
@@ -77,5 +82,48 @@
         {
             Instance.Cleanup(filenames);
         }
+
+        // Gives the addresses and the size of a copy as text for an exception message.
+        private static string DescribeCopy(IntPtr source, IntPtr destination, IntPtr size)
+        {
+            // The size stays signed, so that a negative length is easy to recognise.
+            string bytes = size.ToInt64().ToString(CultureInfo.InvariantCulture);
+            return $"Source: {FormatAddress(source)}, destination: {FormatAddress(destination)}, size: {bytes} bytes.";
+        }
+
+        // Writes an address in hexadecimal, padded to the pointer width of the process.
+        private static string FormatAddress(IntPtr address)
+        {
+            return "0x" + address.ToString("X" + (IntPtr.Size * 2));
+        }
+
+        // Returns one sentence, with a leading space, for each side that a probe finds inaccessible.
+        // The result is empty when the probes find nothing.
+        private static string DescribeInaccessibleSides(IntPtr source, IntPtr destination, IntPtr size)
+        {
+            string findings = string.Empty;
+            if (IsFoundInaccessible(source, size, false))
+            {
+                findings += " A probe after the failure found the source range not readable.";
+            }
+            if (IsFoundInaccessible(destination, size, true))
+            {
+                findings += " A probe after the failure found the destination range not readable and writable.";
+            }
+            return findings;
+        }
+
+        private static bool IsFoundInaccessible(IntPtr address, IntPtr size, bool probeForReadAndWrite)
+        {
+            try
+            {
+                return !Instance.ProbeMemory(address, size, probeForReadAndWrite);
+            }
+            catch (InteropException)
+            {
+                // A probe that fails itself gives no finding and must not hide the copy error.
+                return false;
+            }
+        }
     }
 }
